The VehicleEntry table is built by repeating the same statement for every column, with the type spelled out each time. Long stretches of identical string columns make it hard to see where the type really changes, and a wrong type or missed column is easy to overlook. Please remove that repetition so the schema reads as groups of columns sharing a type. This is tidying only: every column must keep its name, type and position, because other code may read cells by name or by index. Keep the note on column positions accurate.

The method that builds the table creates an empty DataTable, takes its column collection into `columns`, and then issues one `columns.Add` per column, each with its own `typeof`. From `VEHICLEENTRYID_FIELD` to `MAKEYEAR_FIELD` that is eleven statements in a row which differ only in the constant. `VINNO_FIELD` and `CITY_FIELD` follow with the same type, and later there are six more strings, two dates and another eight strings back to back.

The cost of this is in reading, not in running. The useful information in such a stretch is the list of names and the single fact that they are all strings, but the fact is restated on every line and a reader has to check each one. The spacing after the comma already varies from line to line, so a column whose type differs by accident would hide easily among its neighbours. `OUTGOINGTIME_FIELD` and `WAREHOUSINGTIME_FIELD` show the problem well: they are the only dates between fourteen string columns, and nothing but the word inside `typeof` sets them apart.

What I want is for a type to be stated once per stretch, followed by the names it covers. A small private static method does that: `AddColumns` takes the column collection, a `Type` and a `params` array of names, and calls `columns.Add(name, columnType)` for each name in turn. It uses the same `Add` overload the present statements use, so each column gets its defaults by exactly the same route as before.

I considered one helper for strings and another for dates. That would shorten the calls slightly, but it gives two methods with the same loop, which is a poor result for work whose point is removing duplication. Passing the type keeps a single loop, and `typeof(string)` at the head of a group is still plain to read.

I also considered describing the whole table as an array of name and type pairs and looping over it once. That would move the repetition rather than remove it, since every pair would carry its type again. The comments that sit beside particular columns, such as the one on `PairDate` being text, are also easier to follow next to ordinary statements than inside a large initializer.

Order is the one thing that can go wrong here. The comment near the end of the method says ordinals follow the order of the additions, with VehicleEntryID at 0, FobValue at 18 and PairDate at 39. A `foreach` over an array visits elements from first to last, so names listed in their present order land at their present positions. That is why I group only columns that are already adjacent. Collecting all the dates into one call would look neater still, but it would move `PLANDATE_FIELD` and others and break any access by index.

For the same reason I leave single columns alone where types alternate. `CREATETIME_FIELD`, `UPDATEID_FIELD` and `UPDATETIME_FIELD` go date, string, date, and a group of one name saves nothing over a direct `columns.Add`. `PAIRDATE_FIELD` also keeps its own statement although it is a string and follows a string group, because its comment explains why that one column is not a DateTime. Folding it into the group above would separate the explanation from what it explains.

Take a fresh `new VehicleEntryData()` and look at `Outgoingtime`. Today eight string columns stand between `WAREHOUSINGTIME_FIELD` and PairDate at 39, so Platform is at 31, Warehousingtime at 30 and Outgoingtime at 29, typed DateTime. Under the new lines the group from `VEHICLESTATUS_FIELD` to `LCNUMBER_FIELD` adds six strings at 23 to 28, the date group adds 29 and 30, and the next string group adds 31 to 38. PairDate then arrives at 39 as a string, just as now.

The start of the table works out the same way. The first call adds eleven names at 0 to 10, ending with `MAKEYEAR_FIELD`, and the second adds `VINNO_FIELD` at 11 and `CITY_FIELD` at 12, so `PLANDATE_FIELD` still comes in at 13. I keep these as two calls because the comment about names shared with `VehicleOutMsnData` stands between them, and leaving it in place is less disturbance than moving it. The names go one to a line, so adding a column later touches little and positions can still be counted by eye.

The comment on ordinals does need rewording. It speaks only of the order of the Add calls, and once several names share a call that is no longer the whole rule: the order of names inside an `AddColumns` call matters just as much. Someone who sorted a group alphabetically would shift positions without moving any statement. The three index examples in it remain correct, so I keep them, and the summary on the helper says the same thing from its side.

Callers should notice nothing. The business rules and data access code create the dataset with the parameterless constructor, the warehouse form holds one as a plain `DataSet`, and a test fills a row by literal column names such as "VinNo" and "Make". The constants are untouched and the new method is private, so none of that has to change. A name listed twice would still be refused by the column collection itself, since the helper catches nothing.

A test worth having builds an empty instance and compares the complete sequence of column names and data types with a written-out list of forty entries. Checking names alone would miss a column slipped into the wrong group, and checking types alone would miss two strings swapped. Within that, the boundaries deserve the closest look: City next to PlanDate, LcNumber next to Outgoingtime, Warehousingtime next to Platform, and PairDate last as a string. Such a test should pass equally before and after this work, which is the property I am after.

@@ -71,6 +71,18 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Adds one column of the given type for each name, in the order the names are listed.
+		/// That order decides the column ordinals.
+		/// </summary>
+		private static void AddColumns(DataColumnCollection columns, Type columnType, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, columnType);
+			}
+		}
+
 		private void BuildDataTables()
 		{
 		    // VehicleEntry
@@ -78,21 +90,23 @@
 		    DataColumnCollection columns = vehicleEntryTable.Columns;
 			// No primary key is declared, so duplicate VehicleEntryID values are accepted and
 			// Rows.Find cannot be used on this table.
-			columns.Add(VEHICLEENTRYID_FIELD,typeof(string));
-			columns.Add(JOBID_FIELD, typeof(string));
-			columns.Add(EXPORTER_FIELD,typeof(string));
-			columns.Add(DESTINATION_FIELD,typeof(string));
-			columns.Add(IMPORTER_FIELD,typeof(string));
-			columns.Add(BEXPORTER_FIELD, typeof(string));
-			columns.Add(LETTEROFCREDIT_FIELD, typeof(string));
-			columns.Add(MAKE_FIELD, typeof(string));
-			columns.Add(MODEL_FIELD,typeof(string));
-			columns.Add(COLOR_FIELD,typeof(string));
-			columns.Add(MAKEYEAR_FIELD,typeof(string));
+			AddColumns(columns, typeof(string),
+				VEHICLEENTRYID_FIELD,
+				JOBID_FIELD,
+				EXPORTER_FIELD,
+				DESTINATION_FIELD,
+				IMPORTER_FIELD,
+				BEXPORTER_FIELD,
+				LETTEROFCREDIT_FIELD,
+				MAKE_FIELD,
+				MODEL_FIELD,
+				COLOR_FIELD,
+				MAKEYEAR_FIELD);
 			// Make, Model, Color, MakeYear and VinNo share their names with columns in
 			// VehicleOutMsnData. Values copied between the two tables keep their string type.
-			columns.Add(VINNO_FIELD,typeof(string));
-			columns.Add(CITY_FIELD,typeof(string));
+			AddColumns(columns, typeof(string),
+				VINNO_FIELD,
+				CITY_FIELD);
 			// Date columns allow DBNull by default, and a new row holds DBNull.Value until it is
 			// set. Check IsNull before casting a cell to DateTime, or the cast throws.
 			columns.Add(PLANDATE_FIELD,typeof(DateTime));
@@ -108,28 +122,31 @@
 			columns.Add(CREATETIME_FIELD, typeof(DateTime));
 			columns.Add(UPDATEID_FIELD,typeof(string));
 			columns.Add(UPDATETIME_FIELD, typeof(DateTime));
-			columns.Add(VEHICLESTATUS_FIELD,typeof(string));
-			columns.Add(MEMO1_FIELD,typeof(string));
-			columns.Add(MEMO2_FIELD,typeof(string));
-			columns.Add(MEMO3_FIELD,typeof(string));
-			columns.Add(BRANCHID_FIELD,typeof(string));
-			columns.Add(LCNUMBER_FIELD, typeof(string));
-			columns.Add(OUTGOINGTIME_FIELD, typeof(DateTime));
-			columns.Add(WAREHOUSINGTIME_FIELD, typeof(DateTime));
-			columns.Add(PLATFORM_FIELD,typeof(string));
-			columns.Add(SINGLE_FIELD, typeof(string));
-			columns.Add(DAMAGE_FIELD,typeof(string));
-			columns.Add(OWNERSHIP_FIELD,typeof(string));
-			columns.Add(FILEID_FIELD,typeof(string));
-			columns.Add(PAIRID_FIELD,typeof(string));
-			columns.Add(PAIRNO_FIELD,typeof(string));
-			columns.Add(PAIRVINNO_FIELD,typeof(string));
+			AddColumns(columns, typeof(string),
+				VEHICLESTATUS_FIELD,
+				MEMO1_FIELD,
+				MEMO2_FIELD,
+				MEMO3_FIELD,
+				BRANCHID_FIELD,
+				LCNUMBER_FIELD);
+			AddColumns(columns, typeof(DateTime),
+				OUTGOINGTIME_FIELD,
+				WAREHOUSINGTIME_FIELD);
+			AddColumns(columns, typeof(string),
+				PLATFORM_FIELD,
+				SINGLE_FIELD,
+				DAMAGE_FIELD,
+				OWNERSHIP_FIELD,
+				FILEID_FIELD,
+				PAIRID_FIELD,
+				PAIRNO_FIELD,
+				PAIRVINNO_FIELD);
 			// Typed as string, unlike PlanDate, CheckInDate and the other DateTime columns, so
 			// this value is written and read back as text.
 			columns.Add(PAIRDATE_FIELD, typeof(string));
-            // Column ordinals follow the order of the Add calls. For example, VehicleEntryID is at
-            // index 0, FobValue at 18 and PairDate at 39, so reordering these lines shifts any
-            // access by index.
+            // Column ordinals follow the order of the calls above and of the names inside each
+            // AddColumns call. For example, VehicleEntryID is at index 0, FobValue at 18 and
+            // PairDate at 39, so reordering calls or names shifts any access by index.
             Tables.Add(vehicleEntryTable);
 		}
 	}
